The Standort columns in the Standortwechsel list show only the second semicolon-separated part of a location. Nobody can see the rest: two moves between different sites with the same middle part look identical. The form hosting the list should be able to choose, in the designer or at run time, between today's short form and the complete stored location, and to switch back and forth. Complete locations need wider columns, but a width the user has set by hand should survive the switch. Drawing a cell must no longer alter its value. The short form stays the default.

The Von-Standort and Zu-Standort cells are drawn by CellWidgetStandort, which splits the cell value at semicolons and shows the second piece whenever there is more than one. That is a sensible default for a narrow column, but it is hard-wired. For a list whose purpose is to record where things moved from and to, dropping the other parts can hide the actual difference between two rows, and nothing in the widget or the tree lets a host ask for more.

The obstacle is not only the missing switch. PaintText writes the shortened piece back into CellData.Value and then draws Text. After the first paint the cell therefore holds only the short piece, and the rest is gone from that cell data until the tree fetches it again. If I merely added a condition around the split, switching to the complete form after a first paint would keep showing the short text for every cell already drawn. So painting has to stop modifying the value before a switch can work in both directions.

A concrete value makes this clear. Take "Nord;Halle 3;Regal 12". Today the split yields three parts, CellData.Value becomes "Halle 3", and "Halle 3" is drawn; a later paint finds no semicolon and draws the same. With the new code the short form still draws "Halle 3", but through a local variable, so the cell value remains "Nord;Halle 3;Regal 12". With the option on, the split is skipped and the full string is drawn. Switching off again gives "Halle 3" once more, because there is still something to split.

The values that do not split need to keep their present output. "Lager" has one part, so the local variable keeps the Text it started with, as now. DBNull and null skip the split and draw Text, also as now. "Nord;" splits into "Nord" and an empty string, so the short form draws nothing today and still draws nothing; the complete form shows "Nord;", which is arguably a good reason to have it. I leave that short-form result alone, since changing it would be a separate decision.

I considered keeping the write-back and making the tree reload its rows when the option changes. That would work only by refetching data to repair something painting had damaged, and it would leave a paint method with a lasting side effect. Computing the display text on each paint costs one split of a short string per visible cell, which is negligible, and then a plain Invalidate is enough to show the new form.

The option belongs on the tree, as a boolean property called StandortVollstaendig, because both Standort columns should follow the same choice and the host deals with the tree, not with individual widgets. I give it a category, a description and a default of false so that it behaves properly in the designer. The main form already holds the tree as a field and creates it with the parameterless constructor; that keeps working, and without setting anything it gets the short form.

The widget must read the option at paint time rather than receive a copy when it is created, because widgets probably outlive a single switch. CreateCellWidget therefore hands the tree to the widget, which asks it on every paint. I keep the existing two-argument constructor, chained with no tree and falling back to the short form, so any other code that builds this widget the old way still compiles and draws what it draws now.

Width is the second half of the feature. Both columns are created at 150, which is unlikely to be enough for a three-part location, so the complete form would mostly appear cut off. I use 300 for the complete form, simply twice the present width. It is a judgement rather than a measurement, and a named constant makes it easy to adjust. The column creation takes the width from the current option, so a value set before the columns are built, as the designer would probably do, has its effect from the start.

When the option changes after the columns exist, the setter adapts them, but only those still at the standard width of the previous mode. The columns are resizable, and overriding a width someone chose by dragging would be annoying. So a column at 150 goes to 300 and back to 150, whereas one dragged to 220 stays at 220 in both directions. A column dragged to exactly the standard width counts as untouched, which I accept, because tracking manual resizing separately would be much more machinery for very little gain.

The setter has to find the same columns that CreateCellWidget treats specially. That test is a substring match on the column name, and writing it twice would invite the two places to drift apart, so I move it into one small helper used by both. Von-Kostenstelle and Zu-Kostenstelle do not contain "Standort" and are not affected. If the property is set while there are no columns yet, the loop has nothing to do, and setting the same value again returns early without a repaint.

One consequence deserves attention: anything that reads the cell value after painting now gets the whole location where it used to get the short piece. Library features such as a hint for clipped text or fitting a column to its content probably read it too, so they may show or measure the complete string even in short form. Before the first paint they would have seen it already, so this makes the behaviour consistent instead of dependent on whether a cell happens to have been drawn. It still has to be checked in the running list that nothing looks odd there.

A test should pin down that painting a cell with "Nord;Halle 3;Regal 12" leaves its value unchanged, that the short form shows "Halle 3" by default, and that switching on and off again returns to that text. For the widths, it should cover the option being set before and after the columns are built, and a manually chosen 220 surviving a switch. The description at the top of the source also says that only the second part is ever shown, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * ten data-bound columns sorted descending by the first. setcontrol applies the styles, clears
  * earlier bindings and columns, and rebuilds them through builtFlatMode. Each createColumn call
  * registers a column and returns its cell binding. Columns whose name contains "Standort" get a
- * widget that shows only the second semicolon-separated part of a value.
+ * widget that shows only the second semicolon-separated part of a value, or the whole value when
+ * StandortVollstaendig is set.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -16,24 +17,35 @@
 	class CellWidgetStandort : CellWidget
 	{
 
-		public CellWidgetStandort(RowWidget rowWidget, Column column) : base(rowWidget, column)
+		private readonly VTStandortwechsel standortTree;
+
+		public CellWidgetStandort(RowWidget rowWidget, Column column, VTStandortwechsel tree) : base(rowWidget, column)
+		{
+			standortTree = tree;
+		}
+
+		// Without a tree to ask, the widget always shows the short form.
+		public CellWidgetStandort(RowWidget rowWidget, Column column) : this(rowWidget, column, null)
 		{	
 		}
 
 		protected override void PaintText(Graphics graphics, Rectangle bounds, Infralution.Controls.Style style, String text)
 		{
-			// DBNull and null values are left alone. "A;B;C" splits into three parts and the cell
-			// value becomes "B"; a value without a semicolon is unchanged. Since the value is
-			// overwritten, a later paint of "B" no longer splits.
-			if (CellData.Value != System.DBNull.Value && CellData.Value != null)
+			// In the short form "A;B;C" is drawn as "B"; DBNull, null and values without a semicolon
+			// are drawn as they are. The cell value itself is never changed, so that the tree can
+			// switch between both forms with a simple repaint.
+			string anzeige = Text;
+			bool vollstaendig = standortTree != null && standortTree.StandortVollstaendig;
+
+			if (!vollstaendig && CellData.Value != System.DBNull.Value && CellData.Value != null)
 			{
 				string[] teile = Convert.ToString(CellData.Value).Split(';');
 				if (teile.Length > 1)
-					CellData.Value = teile[1];
+					anzeige = teile[1];
 		
 			}
 						
-			style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+			style.DrawString(graphics, anzeige, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
 		}
 
 		
@@ -41,16 +53,59 @@
 
 	class VTStandortwechsel : VirtualTree
 	{
+		private const int STANDORT_BREITE_KURZ = 150;
+		private const int STANDORT_BREITE_VOLL = 300;
+
+		private bool standortVollstaendig = false;
+
+		/// <summary>
+		/// False shows only the second part of a location in the Standort columns, true shows the
+		/// value as stored. Can be set before or after the columns are built.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the complete location in the Standort columns instead of its second part only.")]
+		public bool StandortVollstaendig
+		{
+			get { return standortVollstaendig; }
+			set
+			{
+				if (standortVollstaendig == value)
+					return;
+
+				int alteBreite = StandortBreite;
+				standortVollstaendig = value;
+
+				// Only columns still at the standard width follow; a width set by the user stays.
+				foreach (Column column in Columns)
+				{
+					if (IstStandortSpalte(column) && column.Width == alteBreite)
+						column.Width = StandortBreite;
+				}
+
+				Invalidate();
+			}
+		}
+
+		private int StandortBreite
+		{
+			get { return standortVollstaendig ? STANDORT_BREITE_VOLL : STANDORT_BREITE_KURZ; }
+		}
+
+		// This substring test matches both Von-Standort and Zu-Standort.
+		private static bool IstStandortSpalte(Column column)
+		{
+			return column.Name.Contains("Standort");
+		}
 
 		protected override CellWidget CreateCellWidget(RowWidget rowWidget, Column column)
 		{
 			
 
-			// This substring test matches both Von-Standort and Zu-Standort; every other column
-			// gets the library's default widget.
-			if (column.Name.Contains("Standort"))
+			// Every column other than the Standort columns gets the library's default widget.
+			if (IstStandortSpalte(column))
 			{
-				return new CellWidgetStandort(rowWidget, column);
+				return new CellWidgetStandort(rowWidget, column, this);
 			}
 			return base.CreateCellWidget(rowWidget, column);
 		}
@@ -123,8 +178,8 @@
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(110, "Inventarnummer"));
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(110, "Anlagennummer"));
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(110, "Inventar"));
-			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(150, "Von-Standort"));
-			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(150, "Zu-Standort"));
+			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(StandortBreite, "Von-Standort"));
+			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(StandortBreite, "Zu-Standort"));
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(100, "Menge"));
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(150, "Von-Kostenstelle"));
 			rowbindingTBL_STANDORTWECHSELE.CellBindings.Add(createColumn(150, "Zu-Kostenstelle"));
